The account round-trip test says that a role slot not filled by the roles passed in must not keep an old value, but it plants and checks such a value in UsersRole30 only. A write that left UsersRole03 untouched would pass. The two roles are also in alphabetical order, so storing them sorted by name looks the same as storing them in the order given. Nothing covers an account created without roles. The tests should prove the contents of every role slot from 01 to 30, in both situations, and say which slot is wrong.

The round-trip test makes two claims in its comments: a slot not filled by the roles passed in does not keep a value set earlier, and the roles come back numbered from 01 in the order the dictionary yields them. The assertions support both claims only partly. The data-access code may well be right, but the test could not tell us if it stopped being right, and that is the fault I want to mend.

Take the leftover claim first. Before creation the test puts "stale" into UsersRole30 and nowhere else. After the read it looks at slots 01 and 02, which hold role names, confirms that UsersRole00 is absent, and checks that slot 30 is empty. Slots 03 to 29 are neither seeded nor read. The slot directly after the last role, where a wrong loop bound would most easily show, is one of those nobody looks at.

Suppose the write cleared only slot 30 and passed every other unfilled slot through from the account. Under the present lines, "stale" in slot 30 is cleared, slots 01 and 02 match, and the test passes. With every slot seeded and three roles passed in, UsersRole04 comes back as "stale" where nothing is expected, and the comparison fails with "UsersRole04=" against "UsersRole04=stale".

The order claim has a similar hole. The roles are role-a and then role-b, which is both the order of insertion and the alphabetical order. A write that sorted by name would give role-a in slot 01 and role-b in slot 02, exactly what is asserted today. If the roles go in as role-b, role-c, role-a, sorting puts role-a into slot 01 while the test wants role-b there. That sequence is neither ascending nor descending, so sorting in either direction is caught.

I also want the expectation to come from the dictionary itself. The comment promises the order the dictionary yields, yet the assertions spell out role-a and role-b by position, which relies on a Dictionary enumerating in insertion order. It does so in practice when nothing is deleted, but its contract does not promise it. Passing roles.Keys to the check states the real rule. The test leaves the dictionary alone between creation and check, so both enumerations should agree.

One alternative is to seed and assert UsersRole03 next to the existing lines. That covers the nearest boundary but leaves the rest of the range open, and the numbers would need adjusting whenever the role list changes. A loop over all the slots is hardly longer and does not depend on how many roles a test passes. Since a second test needs the same seeding and checking, I put both into small private helpers, with the key spelled in one place using two digits, so number 3 gives UsersRole03 and number 0 gives UsersRole00.

A bare comparison inside a loop has a drawback: a failure would show an empty string against "stale" without saying where. I therefore compare text that carries the slot key on both sides. This also keeps the tolerance of the present check, which turns a null into an empty string before comparing. Concatenating a null yields the same text as concatenating an empty string, so either still counts as an empty slot. A filled slot that comes back null still fails, because the role name is missing from the text.

The upper bound is 30 because that is the highest slot the test already touches. I take it to be the last one, but these lines do not establish that, so the constant is described as the highest slot the tests look at. The loop also assumes that the keys between 03 and 29 are present after a read, just as the current check assumes it for 30. Slots 01, 02 and 30 being readable makes that very probable, and a missing key would most likely surface as an exception from the lookup.

The second situation worth pinning down is an account created with an empty role dictionary. Here every seeded slot must come back empty, including 01, which a test with roles always overwrites and so can never show as left over. I expect creation to accept an empty dictionary, since it is the plain case of a user with no role yet, but that has to be checked by running the test against the database.

No existing check becomes weaker. The description comparison and the null for an unknown name stay where they are, and the absence of slot 00 moves into the shared check, so it now holds for the account without roles too. The new test takes a fresh GUID-based name in the same way as the existing one, so the two do not collide.

@@ -20,6 +20,9 @@
     /// </summary>
     public class UserAccountTests
     {
+        // The highest role slot these tests fill and look at; the first one is 01.
+        private const int LastRoleSlot = 30;
+
         /// <summary>
         /// Runs before each test in two steps: first it writes the connection values, then it
         /// applies the schema script over its own direct connection.
@@ -63,6 +66,38 @@
             }
         }
 
+        // The key of a role slot in ExtendedParameters, always with two digits.
+        private static string RoleSlot(int number)
+        {
+            return "UsersRole" + number.ToString("00");
+        }
+
+        // Puts a leftover value into every role slot, so that a slot the write misses shows it.
+        private static void FillRoleSlots(Model.UserAccount account)
+        {
+            for (int number = 1; number <= LastRoleSlot; number++)
+            {
+                account.ExtendedParameters[RoleSlot(number)] = "stale";
+            }
+        }
+
+        /// <summary>
+        /// Checks that the slots from 01 on hold the role names in the given order, that every
+        /// later slot is empty (null counts as empty) and that there is no slot 00.
+        /// </summary>
+        private static void AssertRoleSlots(IEnumerable<string> roleNames, Model.UserAccount read)
+        {
+            var expected = new List<string>(roleNames);
+            Assert.False(read.ExtendedParameters.ContainsKey(RoleSlot(0)));
+            for (int number = 1; number <= LastRoleSlot; number++)
+            {
+                // The key is part of both texts so that a failure names the slot.
+                string slot = RoleSlot(number);
+                string role = number <= expected.Count ? expected[number - 1] : string.Empty;
+                Assert.Equal(slot + "=" + role, slot + "=" + read.ExtendedParameters[slot]);
+            }
+        }
+
         [Fact]
         public void CreatedAccountIsReadBackWithItsRolesFromTheFirstColumn()
         {
@@ -70,27 +105,39 @@
             // runs or by other tests sharing the database.
             string name = "user-" + Guid.NewGuid().ToString("N");
             var account = new Model.UserAccount { Name = name, Description = "operator" };
-            // Set before creation to check that a role slot not filled by the roles passed in does
-            // not keep this value through the read.
-            account.ExtendedParameters["UsersRole30"] = "stale";
+            // Done before creation to check that a role slot not filled by the roles passed in
+            // does not keep its old value through the read.
+            FillRoleSlots(account);
+            // Not in alphabetical order, so that sorting by name would be noticed.
             var roles = new Dictionary<string, Dictionary<Guid, UserAccountType>>
             {
+                { "role-b", new Dictionary<Guid, UserAccountType>() },
+                { "role-c", new Dictionary<Guid, UserAccountType>() },
                 { "role-a", new Dictionary<Guid, UserAccountType>() },
-                { "role-b", new Dictionary<Guid, UserAccountType>() },
             };
 
             UserAccount.CreateUserAccount(account, roles);
             Model.UserAccount read = UserAccount.Read(name);
 
             Assert.Equal("operator", read.Description);
-            // Roles come back numbered from 01 in the order the dictionary yields them, and no
-            // slot 00 is written.
-            Assert.Equal("role-a", read.ExtendedParameters["UsersRole01"]);
-            Assert.Equal("role-b", read.ExtendedParameters["UsersRole02"]);
-            Assert.False(read.ExtendedParameters.ContainsKey("UsersRole00"));
-            Assert.Equal(string.Empty, read.ExtendedParameters["UsersRole30"] ?? string.Empty);
+            // Roles come back numbered from 01 in the order the dictionary yields them.
+            AssertRoleSlots(roles.Keys, read);
             // An unknown name yields null rather than an exception.
             Assert.Null(UserAccount.Read("no-such-" + name));
+        }
+
+        [Fact]
+        public void AccountCreatedWithoutRolesIsReadBackWithEveryRoleSlotEmpty()
+        {
+            string name = "user-" + Guid.NewGuid().ToString("N");
+            var account = new Model.UserAccount { Name = name, Description = "operator" };
+            FillRoleSlots(account);
+
+            UserAccount.CreateUserAccount(account, new Dictionary<string, Dictionary<Guid, UserAccountType>>());
+            Model.UserAccount read = UserAccount.Read(name);
+
+            Assert.Equal("operator", read.Description);
+            AssertRoleSlots(new string[0], read);
         }
 
         [Fact]
